Keep the data type item and its id in step on DataTypeEntity. Today, assigning DataTypeId on its own leaves DataType holding the item for the previous id, so the entity describes two different data types at once. Also, setting DataType to null does nothing when only the id is held, so the id survives an explicit clear.

After either property is assigned, the pair should agree: DataType is null or the item for DataTypeId, and clearing DataType always clears the id. Listeners should be told about each property that actually changes, with DataTypeId announced before DataType as now.

DataTypeEntity holds one fact in two fields: _dataTypeId is the nullable Guid, and _dataType is the selection-list item that goes with it. The two are only useful if they agree, and the header comment already limits its promise: they stay in step "when the item is assigned through it", meaning through the DataType setter. The reverse direction has no such promise, and the code does not supply one.

The DataTypeId setter compares the new Guid with the stored one, writes _dataTypeId and raises DataTypeId. It never looks at _dataType. If an item is already held and the id moves to something else, the item stays behind, and DataType keeps returning an object whose Id is no longer the entity's DataTypeId. No notification for DataType is raised either, so a bound control has no reason to suspect anything.

Take an entity that holds the item with id A, so DataTypeId is also A, and assign DataTypeId = B. Under the present lines DataTypeId reads B, DataType still returns the item with id A, and one notification goes out, for DataTypeId. If a caller then tries to go back by assigning the item with id A to DataType, the setter finds that the held item's Id equals the new item's Id and does nothing, so DataTypeId remains B. The mismatch therefore survives the most natural attempt to repair it.

This matters beyond display. The validation helper switches on entity.DataType.ApplicationSelectionListItemType and parses MinRange and MaxRange as decimals or dates, so with a stale item it would check the range against the rules of the previous data type. Saving probably goes by the id, in which case the entity could pass validation as one type and be stored as another.

The second gap is in the null branch of the DataType setter. It acts only if _dataType is not null. The comment on the field says that the constructor sets only _dataTypeId, so an entity built with an id has no item until somebody assigns one. On such an entity, with DataTypeId = A and DataType null, the assignment DataType = null changes nothing, and DataTypeId still reads A. The caller has asked for no data type and the entity quietly keeps one.

The two problems have the same cause: each setter decides for itself which half of the pair to touch. I could patch them separately, by adding a few lines to the DataTypeId setter and loosening the condition in the null branch. That would leave the store-and-notify sequence written out in several places, each of which has to get the order right. I prefer one private method, StoreDataType, that takes the item and the id together, writes both fields and then raises whatever is due. The setters are left with only the decision about which pair to store.

Inside StoreDataType I work out what changes before writing anything: the id by value, and the item by reference. Reference comparison is enough at that level, because the rule that two instances with the same Id count as the same item stays in the DataType setter, which still returns without storing in that case. Both fields are written before the first notification, so a handler that reads either property sees the finished pair. DataTypeId is raised first and DataType second, which is the order that the present comment describes for a switch from one item to another.

For the DataTypeId setter there is a choice about what to do with the old item. Looking up the item for the new id would be ideal for callers, but the entity has nothing at hand to do it with, and a property setter is a poor place for a lookup. Throwing when the id and the item disagree would break callers who assign the id first and the item afterwards, which is a reasonable sequence. Dropping the item is the honest answer: null says that the item is not known yet, which is already the state of a freshly constructed entity that has an id.

I drop the item only if its Id differs from the incoming value. When the pair is in step this check is always true for a changed id, so it looks redundant, but the Associate attribute suggests that the base infrastructure may fill these fields by some route of its own. If an item that matches the new id is already in place, it would be wrong to throw it away. The comparison also covers DataTypeId = null, because a Guid compared with a null Nullable is unequal, so the item goes together with the id.

With the new lines, the first example ends differently. Starting from the item with id A and assigning DataTypeId = B, DataTypeId reads B, DataType reads null, and the notifications are DataTypeId followed by DataType. Assigning the item with id A after that now works, because no item is held: DataType becomes that item, DataTypeId returns to A, and both notifications are raised again.

In the second example, DataTypeId = A with no item, assigning DataType = null sets DataTypeId to null and raises DataTypeId only. I do not raise DataType there, since it was null before and is null afterwards. A second clear finds nothing different and raises nothing, so the present guarantee about repeated clears holds without a special condition. Clearing an entity that holds both the item and the id raises DataTypeId and then DataType, exactly as it does now.

Some callers will notice the difference. Code that changes only the id and then reads DataType gets null where it used to get the old item. The validation helper groups a null DataType with the BOFTextType case in its first condition, so it probably skips the range checks until the matching item is assigned. That is better than checking against the wrong type, but a screen that binds only the id should also assign the item before it validates. It also still has to be checked whether any control writes null to DataType merely because its list is not loaded, since that write now clears the id.

Re-entrancy deserves a thought as well. A handler for DataTypeId might fetch the matching item and assign it to DataType while StoreDataType is still running. The inner call stores the item and raises DataType, and the outer call may then raise DataType once more if it had dropped an old item. The second notification is redundant but harmless, because a listener that reads the property gets the item that was just assigned. Suppressing it would need extra state, which I do not think is worth having.

Tests should pin down the values and the exact sequence of notifications. The main cases are an id change with an item held, the id set to null with an item held, and a clear with only the id held. Next to them belong the cases that must not move: switching from item A to item B raises DataTypeId and then DataType, assigning the item for an id that is already stored raises DataType alone, and a different instance with the same Id raises nothing. The comments that describe the old one-way link need to change too, because they would otherwise state the opposite of what the setters do.

@@ -3,8 +3,9 @@
  * the chosen selection-list item, stored both as the item and as its nullable Guid. Each property
  * setter compares the new value with the stored one and calls OnPropertyChanged with the
  * property's name only when they differ, so assigning an equal value raises no notification. The
- * DataType setter also writes DataTypeId, so the two stay in step when the item is assigned
- * through it.
+ * DataType and DataTypeId setters store the item and the id as a pair, so the two stay in step
+ * whichever of them is assigned: a new item brings its own id, a new id drops an item that belongs
+ * to another id, and clearing either one clears both.
  */
 using System;
 
@@ -31,10 +32,17 @@
         /// <summary>
         /// The Associate attribute names _dataTypeId as the field this item goes with. The
         /// constructor sets only _dataTypeId, so this field stays null until DataType is assigned.
+        /// It becomes null again when DataTypeId moves to an id other than the item's, so null
+        /// here does not mean that no id is held.
         /// </summary>
         [Infrastructure.Entity.Associate("_dataTypeId", true)]
         private ApplicationSelectionListItem _dataType;
 
+        /// <summary>
+        /// Assigning a different id drops the held item unless the item has that id. DataType is
+        /// then null until the matching item is assigned, because the entity does not look items
+        /// up itself.
+        /// </summary>
         public Nullable<System.Guid> DataTypeId
         {
             get { return this._dataTypeId; }
@@ -42,45 +50,39 @@
             {
                 if (this._dataTypeId != value)
                 {
-                    this._dataTypeId = value;
-                    this.OnPropertyChanged("DataTypeId");
+                    ApplicationSelectionListItem item = this._dataType;
+
+                    // An item with another id would describe a data type that is no longer chosen.
+                    // A null value differs from every item id, so it drops the item as well.
+                    if (item != null && item.Id != value)
+                    {
+                        item = null;
+                    }
+
+                    this.StoreDataType(item, value);
                 }
             }
         }
 
         /// <summary>
         /// Items are compared by Id, not by reference, so assigning a different instance with the
-        /// same Id keeps the old instance and raises nothing.
+        /// same Id keeps the old instance and raises nothing. Assigning null also clears
+        /// DataTypeId, even when only the id is held.
         /// </summary>
         public ApplicationSelectionListItem DataType
         {
             get { return this._dataType; }
             set
             {
-                if (value != null)
-                {
-                    if (this._dataType == null || this._dataType.Id != value.Id)
-                    {
-                        this._dataType = value;
-                        // Going through the DataTypeId property rather than the field means a
-                        // change of id raises its own DataTypeId notification before the DataType
-                        // one; for example, switching from an item with id A to one with id B
-                        // raises DataTypeId, then DataType.
-                        this.DataTypeId = value.Id;
-                        this.OnPropertyChanged("DataType");
-                    }
-                }
-                // Set "DataType" to null if the object is being passed is null
-                else
-                {
-                    // Assigning null when no item is held does nothing, so repeated clears raise
-                    // no notifications.
-                    if (this._dataType != null)
-                    {
-                        this._dataType = null;
-                        this.DataTypeId = null;
-                        this.OnPropertyChanged("DataType");
-                    }
+                if (value == null)
+                {
+                    // No check for a held item here: an id without an item has to be cleared too.
+                    // Repeated clears change neither field, so they raise no notifications.
+                    this.StoreDataType(null, null);
+                }
+                else if (this._dataType == null || this._dataType.Id != value.Id)
+                {
+                    this.StoreDataType(value, value.Id);
                 }
             }
         }
@@ -170,5 +172,38 @@
         /// DataTypeEntity realization
         /// </summary>
         public DataTypeEntity() { }
+
+        /// <summary>
+        /// Stores the item and the id together and raises a notification for each of the two
+        /// properties that changes
+        /// </summary>
+        /// <param name="item">
+        /// The item to hold, or null if it is not known or nothing is chosen
+        /// </param>
+        /// <param name="itemId">
+        /// The id to hold; it must be the id of the item if an item is passed
+        /// </param>
+        private void StoreDataType(ApplicationSelectionListItem item, Nullable<System.Guid> itemId)
+        {
+            bool idChanged = this._dataTypeId != itemId;
+            bool itemChanged = !Object.ReferenceEquals(this._dataType, item);
+
+            // Both fields are written before anything is raised, so a handler that reads either
+            // property sees a matching pair.
+            this._dataTypeId = itemId;
+            this._dataType = item;
+
+            // The id is announced first; for example, switching from an item with id A to one
+            // with id B raises DataTypeId, then DataType.
+            if (idChanged)
+            {
+                this.OnPropertyChanged("DataTypeId");
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("DataType");
+            }
+        }
     }
 }
